The GameData round-trip tests check a snapshot of every public field as one big object array. When a field fails to survive a save and reload, or fails to come back after the all-reset, the failure shows only a position in that array. Nobody can tell which GameData field broke without counting fields by hand. Two-dimensional arrays are compared only as flat runs of elements, so a save that reads one back with its dimensions swapped can still pass. These checks should name the field that differs and should also catch a changed array shape.

Today the snapshot helper `Fields` collects the value of every public instance field of GameData, cloning arrays, into an `object[]`. The tests then compare two such arrays with a single `Assert.Equal(saved, Fields(Data))`, or `Assert.Equal(fresh, Fields(data))` in the reset test. It compares the right things, but it reports badly. The outer array carries no field names, so a mismatch can only point at an element index. Working out that index 17 means `weaponSoldFlg`, or whatever it happens to be, means repeating the reflection order in your head. GameData probably has many fields, so this is exactly the failure these tests are most likely to produce, and it is the hardest one to read.

The second weakness is quieter. xUnit compares nested arrays as enumerables. A two-dimensional array enumerates row by row as one flat sequence, so shape is not part of the comparison. Say a reload produced `eachStageRank` with its dimensions swapped. With sizes [4,6] and [6,4], both have 24 elements. The value set at [2,3] sits at flat position 15 in the first, and flat position 15 in the second is [3,3]. If the reader happened to put the 3 there, the old assertion would pass even though `eachStageRank[2, 3]` no longer reads back as 3. The test sets `eachStageRank[2, 3]` and `amuletStepUpFlg[1, 2]` on purpose so that two-dimensional fields are covered, so it should also check that they keep their shape.

I want one assertion helper that takes the expected snapshot and the live GameData. It pairs each element of the snapshot with the FieldInfo at the same index and compares one field at a time. It relies on `GetFields` returning the same order on both calls. The existing comparison already relies on that, because `Fields` is called once for `saved` and again for the reloaded object. The helper first asserts that both snapshots have the same length, so a field count change fails on its own terms before any pairing happens.

For each field, the helper checks rank and the length of every dimension whenever both values are arrays, then runs the same `Assert.Equal` on the pair that the whole-array comparison effectively ran before. Keeping `Assert.Equal` for the element comparison matters. xUnit's comparer treats arrays, lists and other enumerables structurally, and it handles floats, longs and DateTime by value. Writing my own `object.Equals` would quietly downgrade any collection field to reference equality, and a reloaded GameData would never pass. So the field-by-field check is at least as strict as today's and never looser.

To name the field, I catch `Xunit.Sdk.XunitException` around the per-field checks and throw a new one whose message starts with `GameData.` plus the field name, followed by the original message. Xunit's `Assert.Equal` has no message overload, and this keeps the original expected and actual text in the report. `XunitException` comes from the Xunit library the file already imports, so no new dependency is needed. I qualify the name in full rather than adding a `using Xunit.Sdk`, because only these two lines need it.

I considered changing `Fields` to return name/value pairs and comparing those with `Assert.Equal`. That would put names into the diff output, but xUnit would still stop at the first differing tuple without a clear pointer. It would also not fix the flattening of two-dimensional arrays. I also thought about flattening arrays into strings, which would lose xUnit's structural diff. The helper leaves `Fields` itself unchanged. The reset test still uses it to take the `fresh` snapshot, and the first test uses it for `saved`.

There are three call sites to switch. Two are in the scene-load and restart test: one after destroying the GameData object and loading Town again, one after `Game.Start` on the same save folder. The third is the reset test's comparison against the new-game values after the trip to Opening. The `Assert.Same` and `Assert.NotSame` checks around them stay exactly as they are. The file header says the snapshots "are compared element by element", which is no longer the whole story, so I rewrite that sentence to say the comparison goes field by field, names the failing field, and checks the shape of two-dimensional arrays.

Edge cases: a null field on both sides passes through `Assert.Equal` unchanged. A field that is null on one side and an array on the other skips the shape check, because the pattern needs both to be arrays, and `Assert.Equal` then reports the mismatch under the field's name. One-dimensional arrays get a rank check of 1 and a single length check. That length check duplicates what `Assert.Equal` would find, but it gives a clearer message. The rank comparison runs before the per-dimension loop, so `GetLength` is never called with a dimension the actual array lacks.

Take a concrete case. If `totalGold` were saved as an int and came back wrapped, the old run fails on an index into an array of objects. The new one fails with a message that starts "GameData.totalGold:" and then gives xUnit's expected and actual values, 5000000000 against whatever came back. If all fields round-trip correctly, as the test expects, both versions pass and the test's outcome is unchanged.

What the tests pin down stays the same: GameData survives scene loads, a new object reads the save back, a restart on `Game.SaveFolder` restores the same values, and the all-reset brings back the new-game snapshot. The only difference is that two-dimensional array shape is now part of what must survive, and failures point at the field responsible.

@@ -3,7 +3,9 @@
  * folder, that the all-reset restores a new game's values, that the debug exp grant climbs the
  * experience table to a cap, and that sound follows the mute flags and saved volumes. Each test
  * starts with a fresh temporary save folder, and a restart passes Game.SaveFolder back to read the
- * same save. Snapshots of every public field, with arrays cloned, are compared element by element.
+ * same save. Snapshots of every public field, with arrays cloned, are compared field by field, so a
+ * failure names the GameData field that differs, and a two-dimensional array must keep the length
+ * of each dimension as well as its elements.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,33 @@
 	// every public field of GameData, arrays copied
 	static object[] Fields(GameData d) => typeof(GameData).GetFields(BindingFlags.Public | BindingFlags.Instance)
 		.Select(f => f.GetValue(d) is Array a ? a.Clone() : f.GetValue(d)).ToArray();
+
+	// Compares a snapshot taken with Fields against the fields of d one at a time, so a failure
+	// names the field that differs. Arrays must also agree in rank and in the length of each
+	// dimension, since a flat comparison of a two-dimensional array would not notice a new shape.
+	static void AssertFields(object[] expected, GameData d)
+	{
+		FieldInfo[] fields = typeof(GameData).GetFields(BindingFlags.Public | BindingFlags.Instance);
+		object[] actual = Fields(d);
+		Assert.Equal(expected.Length, actual.Length);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			try
+			{
+				if (expected[i] is Array e && actual[i] is Array a)
+				{
+					Assert.Equal(e.Rank, a.Rank);
+					for (int r = 0; r < e.Rank; r++)
+						Assert.Equal(e.GetLength(r), a.GetLength(r));
+				}
+				Assert.Equal(expected[i], actual[i]);
+			}
+			catch (Xunit.Sdk.XunitException x)
+			{
+				throw new Xunit.Sdk.XunitException("GameData." + fields[i].Name + ": " + x.Message);
+			}
+		}
+	}
 
 	[Fact]
 	public void WhatTownSavesIsReadBackByANewGameDataAfterASceneLoadAndAfterARestart()
@@ -50,11 +79,11 @@
 		Game.Wait(0.1f);
 		Engine.LoadScene("Town");
 		Assert.NotSame(data, Data);
-		Assert.Equal(saved, Fields(Data));
+		AssertFields(saved, Data);
 
 		// the program started again on the same save folder
 		Game.Start("Town", saveFolder: Game.SaveFolder);
-		Assert.Equal(saved, Fields(Data));
+		AssertFields(saved, Data);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -76,7 +105,7 @@
 
 		Assert.Equal("Opening", Engine.SceneName);
 		Assert.Same(data, Data);
-		Assert.Equal(fresh, Fields(data));
+		AssertFields(fresh, data);
 	}
 
 	[Fact]
